Reading a texture's pixels back from the GPU, as the collision refresh does, copies the entire texture into the staging texture once for every array slice and mip level it reads. A 9-mip texture gets nine full copies where one would do. Device migration builds its staging copy separately. If mapping fails partway through, migration also unmaps subresources that were never mapped.

Both readback paths should share one staging-copy step and copy the texture exactly once per readback. They should unmap only what they actually mapped, and release the staging texture on every failure path.

There are two readback paths, and each builds a staging texture by hand. OnDeviceChange takes Texture.Description and clears BindFlags. It sets CpuAccessFlags to Write | Read, Usage to Staging and OptionFlags to None. It then creates the staging texture on the old device and calls CopyResource once. ToImage repeats the same four flag assignments, creates its staging texture on Texture.Device, and never copies into it itself. The copy happens inside GetData, which calls context.CopyResource(Texture, stagingTexture) on every call. The comment there admits this: the whole texture is copied once per slice and mip read.

ToImage calls GetData once per subresource in a nested loop over ArraySize and MipLevels. A texture with one slice and nine mips therefore costs nine full copies of the mip chain. Each copy is followed by a Map on the same staging texture, so the CPU waits for that copy to finish before it reads anything. A 2-slice, 3-mip texture costs six full copies. Every copy after the first is pure waste, because nothing writes to Texture between the iterations.

The second weakness is in the finally block of OnDeviceChange. The try maps each subresource in index order with MapSubresource. The finally walks the full arraySize by mipSlices grid and unmaps every index whenever stagingTexture is not null. Suppose the map of index 2 in a 6-subresource texture throws. The finally still unmaps indices 2 through 5, which were never mapped. At best that is an error from the debug layer. At worst it is driver-dependent behaviour during device migration, which is exactly when the device is fragile. The catch swallows the original exception, so nothing shows why migration failed.

The third weakness is in ToImage. The staging texture is created before Image.New. If Image.New throws, control reaches the outer catch, which returns null, and the staging texture is never disposed. The finally that disposes it belongs to the inner try, which starts only after the image exists.

I want one private helper that owns the staging recipe and the single copy. It takes the device to create on and the context to copy with. It applies the same description changes both paths use today, creates the staging texture and calls CopyResource once. If the copy throws, it disposes the staging texture and rethrows, so the caller never receives an uncopied or leaked texture. Otherwise the caller owns the result. It takes the device as SharpDX.Direct3D11.Device, fully qualified, because SharpDX.DXGI is also imported and declares a Device type of its own. It takes the context as the base DeviceContext, so the old-device context in OnDeviceChange and the DeviceContext1 in ToImage both fit.

The code suggests another route: keep the copy in GetData and guard it with a "first call" flag, or pass in a boolean. That keeps the hidden side effect in a method whose job is to read one subresource. It also leaves the two staging recipes duplicated. Moving the copy next to the staging creation puts the "create then fill" pair in one place. It also makes GetData a plain map-copy-unmap of one subresource, which is what its name says. GetData's existing Texture != stagingTexture guard goes away along with the copy it protected. Its doc summary and inline comment must now say that the caller has already filled the staging copy.

In OnDeviceChange the local description and its flag lines disappear, because Texture.Description is used directly for the new texture further down. The staging texture comes from the helper with oldDevice and oldContext. A mappedCount counter goes up after each successful MapSubresource. Because the loops map in strictly increasing subresource index, the mapped set is always indices 0 through mappedCount - 1. The finally can then unmap exactly that range with a single loop and no second nested walk over the grid. If the helper itself throws, stagingTexture stays null and the finally skips everything, as it does today when the constructor throws.

In ToImage, the description variable stays because the ImageDescription is built from its ArraySize, Format, Height, MipLevels and Width. Those fields are unaffected by the staging flags. The staging texture becomes a using local inside the outer try. It is created and filled once before the image, and it is disposed on every exit from that try. Those exits are a normal return of the image, the inner catch returning null, and Image.New throwing into the outer catch. The inner finally that disposed it becomes redundant and goes away. The context acquisition at the top of ToImage stays as it is. The staging texture is still created on Texture.Device, as before.

Here are the values for a 256 by 256 texture with 9 mips and array size 1. Today UpdateColisionData leads to nine CopyResource calls and nine map/unmap pairs. Afterwards it leads to one CopyResource and the same nine map/unmap pairs, and the image contents are identical. For device migration of a 2-slice, 3-mip texture where mapping index 2 fails, the present finally issues six UnmapSubresource calls, for indices 0 through 5. The new finally issues two, for indices 0 and 1. When every map succeeds, both versions unmap all six.

Behaviour that callers depend on does not move. OnDeviceChange still swallows failures and keeps its old-device objects when anything throws. It still disposes the old Texture and ShaderResourceView only after the new texture exists. ToImage still returns null on any failure and a fully populated image on success. UpdateColisionData, which is ToImage's consumer, sees the same results. The staging flags stay Write | Read. Narrowing them to Read would be reasonable, but that is a separate decision and this task does not ask for it. No public member changes, so packages built from the GUI rendering system, the text renderer and render targets behave as before.

One edge case in GetData is worth noting. It previously guarded against Texture and stagingTexture being the same object, which would have made CopyResource invalid. With the copy gone, that case no longer reaches a copy at all. Mapping Texture directly would only work if Texture were itself a staging resource, and no path passes that today.

A test would read back a texture with several mips and array slices through UpdateColisionData, or through migration, and compare the bytes against the uploaded data. That pins the single copy to still serving every subresource correctly. A second test would count CopyResource calls through a wrapping context if the test setup allows one, and expect exactly one per readback.

For the unmap fix, the assertion is harder to drive from outside, because it needs a map to fail partway. If the device test harness can inject a failing context, the check is that migration leaves the package with its old texture and that no unmap of an unmapped index reaches the context. Otherwise, a migration test over a multi-slice, multi-mip texture that verifies the contents at least guards the successful path of the new counter logic.

@@ -257,18 +257,13 @@
             var arraySize = Texture.Description.ArraySize;
             var mipSlices = Texture.Description.MipLevels;
 
-            var description = Texture.Description;
-            // Staging with CPU read and no bind flags is what lets MapSubresource read the copy.
-            description.BindFlags = BindFlags.None;
-            description.CpuAccessFlags = CpuAccessFlags.Write | CpuAccessFlags.Read;
-            description.Usage = ResourceUsage.Staging;
-            description.OptionFlags = ResourceOptionFlags.None;
-
             Texture2D stagingTexture = null;
+            // Subresources are mapped in increasing index order, so indices 0 to mappedCount - 1
+            // are exactly the ones that need unmapping if a later map throws.
+            var mappedCount = 0;
             try
             {
-                stagingTexture = new Texture2D(oldDevice, description);
-                oldContext.CopyResource(Texture, stagingTexture);
+                stagingTexture = CreateStagingCopy(oldDevice, oldContext);
 
                 var data = new DataBox[arraySize * mipSlices];
                 for (var arraySlice = 0; arraySlice < arraySize; arraySlice++)
@@ -279,6 +274,7 @@
                         // mip 2 is index 5.
                         var resourceIndex = (arraySlice * mipSlices) + mipSlice;
                         data[resourceIndex] = oldContext.MapSubresource(stagingTexture, resourceIndex, MapMode.Read, MapFlags.None);
+                        mappedCount++;
                     }
                 }
 
@@ -302,14 +298,9 @@
             {
                 if (stagingTexture != null)
                 {
-                    for (var arraySlice = 0; arraySlice < arraySize; arraySlice++)
-                    {
-                        for (var mipSlice = 0; mipSlice < mipSlices; mipSlice++)
-                        {
-                            var resourceIndex = (arraySlice * mipSlices) + mipSlice;
-                            oldContext.UnmapSubresource(stagingTexture, resourceIndex);
-                        }
-                    }
+                    // Only the subresources that were actually mapped are unmapped.
+                    for (var resourceIndex = 0; resourceIndex < mappedCount; resourceIndex++)
+                        oldContext.UnmapSubresource(stagingTexture, resourceIndex);
 
                     stagingTexture.Dispose();
                 }
@@ -377,11 +368,9 @@
             try
             {
                 var description = Texture.Description;
-                description.BindFlags = BindFlags.None;
-                description.CpuAccessFlags = CpuAccessFlags.Write | CpuAccessFlags.Read;
-                description.Usage = ResourceUsage.Staging;
-                description.OptionFlags = ResourceOptionFlags.None;
-                var stagingTexture = new Texture2D(Texture.Device, description);
+                // One copy into staging serves every slice and mip read below. The using disposes
+                // it on every exit, including when creating the image throws.
+                using var stagingTexture = CreateStagingCopy(Texture.Device, context);
 
                 var image = Image.New(new ImageDescription
                 {
@@ -411,10 +400,6 @@
                     image.Dispose();
                     return null;
                 }
-                finally
-                {
-                    stagingTexture.Dispose();
-                }
                 
                 return image;
             }
@@ -425,8 +410,8 @@
         }
 
         /// <summary>
-        /// Copies one subresource of Texture into the image's pixel buffer through the staging
-        /// texture.
+        /// Copies one subresource into the image's pixel buffer from a staging texture that the
+        /// caller has already filled with Texture's contents.
         /// </summary>
         unsafe void GetData(DeviceContext1 context, Resource stagingTexture, Image image, DataPointer toData, int arraySlice = 0, int mipSlice = 0)
         {
@@ -443,10 +428,8 @@
             if (!(toData.Size <= dataSize))
                 throw new ArgumentException(string.Format("Size of toData ({0} bytes) is not compatible expected size ({1} bytes) : Width * Height * Depth * sizeof(PixelFormat) size in bytes", toData.Size, dataSize));
 
-            // The whole texture is copied to staging on every call, once per slice and mip being
-            // read.
-            if (Texture != stagingTexture)
-                context.CopyResource(Texture, stagingTexture);
+            // No copy happens here: the caller copies Texture into staging once for all the
+            // slices and mips it reads.
 
             var subresourceIndex = arraySlice * Texture.Description.MipLevels + mipSlice;
             try
@@ -488,6 +471,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates a CPU-readable staging texture on the given device and copies the whole of
+        /// Texture into it once, so every subresource can be mapped from that one copy. If the
+        /// copy throws, the staging texture is disposed here; otherwise the caller owns it.
+        /// </summary>
+        private Texture2D CreateStagingCopy(SharpDX.Direct3D11.Device device, DeviceContext context)
+        {
+            var description = Texture.Description;
+            // Staging with CPU read and no bind flags is what lets MapSubresource read the copy.
+            description.BindFlags = BindFlags.None;
+            description.CpuAccessFlags = CpuAccessFlags.Write | CpuAccessFlags.Read;
+            description.Usage = ResourceUsage.Staging;
+            description.OptionFlags = ResourceOptionFlags.None;
+
+            var stagingTexture = new Texture2D(device, description);
+            try
+            {
+                context.CopyResource(Texture, stagingTexture);
+            }
+            catch (Exception)
+            {
+                stagingTexture.Dispose();
+                throw;
+            }
+
+            return stagingTexture;
+        }
+
         #endregion Texture2D Manipulation
 
         protected override void DisposeInternal()
